Compressing and decompressing strings costs more memory traffic than it needs to, and these helpers probably sit on busy paths. Compress copies the finished GZip data out of its stream into one array and then into a second array just to put the 4-byte length in front. Decompress copies all of the decoded data into a fresh stream before it reads it. For large strings this means several redundant allocations and copies on every call. The Base64 text must stay exactly as it is today, and existing compressed strings must still decompress.

Compress does its work in three stages. It first writes the UTF-8 bytes through a GZipStream into a MemoryStream. It then rewinds that stream, allocates `compressed` at the stream's length and reads everything back into it. Finally it allocates `gzipBuffer` four bytes longer, block-copies the compressed data to offset 4 and the length prefix to offset 0, and encodes that. The compressed payload therefore ends up in three arrays: the stream's internal buffer, `compressed` and `gzipBuffer`. Two of those exist only to move bytes four places to the right. Decompress has the mirror-image cost. It already holds the decoded bytes in `gzipBuffer`, yet it writes all but the first four into a new MemoryStream, which grows its buffer as it goes, and then rewinds that stream to read the same bytes again.

The layout is known before compression starts. The prefix is `BitConverter.GetBytes(input.Length)` and depends only on the input, so I can write those four bytes into the MemoryStream first and let GZipStream append after them. When the using block ends and the footer has been flushed, the stream holds exactly what `gzipBuffer` holds today. `Convert.ToBase64String(byte[], int, int)` can then encode straight from `ms.GetBuffer()`, limited to `ms.Length`, because the internal buffer is normally longer than the data. GetBuffer is allowed here because the stream is built with a capacity rather than over a caller's array. I prefer this to `ms.ToArray()`, since ToArray would bring back exactly one of the copies I am trying to remove.

I also want the stream to avoid repeated doubling while it fills. I size it at the input length plus 64 bytes. That covers the prefix, the GZip header and footer, and a little slack. GZip output is usually no larger than its input, so for most strings the buffer never grows. For input that does not compress, growth still works as before. The cost is that a highly compressible large string reserves more than it ends up using. The old default-sized stream also went through several doublings to reach its final size, so I accept this. Adding 64 to a length near `int.MaxValue` would overflow, so the capacity falls back to `int.MaxValue` in that range. Inputs that large already fail elsewhere anyway.

On the decompression side, MemoryStream can wrap an existing array segment. `new MemoryStream(gzipBuffer, 4, gzipBuffer.Length - 4, false)` exposes the GZip data in place with Position 0 at index 4, so the rewind becomes unnecessary. The stream is read-only because nothing ever writes to it. `msgLength` and `buffer` move ahead of the using block because they do not depend on the stream. The nested usings and the CA2202 suppression stay as they are, since GZipStream still disposes the MemoryStream it was given.

Take "abc" as an example. `input` is 3 bytes and the prefix is 03 00 00 00 on a little-endian machine. Today the GZip output of some N bytes sits in the stream's buffer, then in `compressed` (N bytes), then in `gzipBuffer` (N + 4 bytes), and is then Base64-encoded. With the new code the stream starts with capacity 67, takes the four prefix bytes and then the N GZip bytes. As long as N + 4 fits in 67 there is no reallocation at all, and Base64 encodes the first N + 4 bytes of that one buffer. Because the bytes are identical, the resulting string is the same. Decompressing it reads 3 from the prefix, allocates 3 bytes and inflates directly out of the decoded array, returning "abc" with no intermediate stream copy.

For a 1 MB ASCII string that compresses to, say, 100 KB, the old Compress touched roughly 300 KB of compressed data across its stream buffer and two more arrays. The old Decompress copied the 100 KB again into a growing stream. The new code copies neither.

The edge cases behave as before. Empty and null strings return "" early in both methods, and nothing changes there. In Decompress, a decoded buffer shorter than four bytes still fails first in `BitConverter.ToInt32`, because that call still comes before the stream is built. A buffer of exactly four bytes gives a zero-length segment, which is what the old `ms.Write` with count 0 produced. A negative length still fails at the array allocation. That allocation now happens before the MemoryStream is created, but the old MemoryStream construction and write could not throw for a valid segment, so callers see the same exception. If the data ends early, `buffer` still keeps its trailing zeros and `GetString` decodes the whole buffer as before. I am deliberately not trimming it to `offset`, because that would change results.

The comments need some work. The prefix comment moves up to where the prefix is now written, and it keeps its wording. The comment about `leaveOpen` and reading ms only after the block ends stays true, because GetBuffer is called after the using block. I add short comments explaining why the prefix goes in first, why GetBuffer is bounded by `ms.Length`, and why the decompression stream wraps the array. The file header describing the format stays accurate, since the format does not change.

A test should compress a few fixed inputs and compare the output against Base64 strings produced by the current implementation, so that the byte-for-byte identity is pinned down. The inputs should include a short ASCII string, a multi-byte UTF-8 string and a large repetitive string, and they should also make the stream grow. Another test should take strings produced before this change and check that they decompress to the originals. Round trips on random incompressible data should cover the case where the stream has to grow past its initial capacity.

@@ -25,7 +25,16 @@
 
             byte[] input = Encoding.UTF8.GetBytes(s);
 
-            MemoryStream ms = new MemoryStream();
+            // The 4-byte prefix goes into the stream first and the GZip data follows it, so the
+            // finished buffer already has the stored layout and needs no further copying. The input
+            // size plus some room for the prefix, header and footer is a capacity that rarely has to
+            // grow, since GZip output is usually no larger than its input.
+            int capacity = input.Length <= int.MaxValue - 64 ? input.Length + 64 : int.MaxValue;
+            MemoryStream ms = new MemoryStream(capacity);
+            // The prefix is the UTF-8 byte count in machine byte order; "abc" gives 3, stored as
+            // 03 00 00 00 on little-endian systems.
+            ms.Write(BitConverter.GetBytes(input.Length), 0, 4);
+
             // leaveOpen true keeps ms usable after zip is disposed. Disposing writes the final
             // GZip block and footer, so ms is read only after this block ends.
             using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
@@ -33,18 +42,9 @@
                 zip.Write(input, 0, input.Length);
             }
 
-            ms.Position = 0;
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzipBuffer = new byte[compressed.Length + 4];
-            Buffer.BlockCopy(compressed, 0, gzipBuffer, 4, compressed.Length);
-            // The prefix is the UTF-8 byte count in machine byte order; "abc" gives 3, stored as
-            // 03 00 00 00 on little-endian systems.
-            Buffer.BlockCopy(BitConverter.GetBytes(input.Length), 0, gzipBuffer, 0, 4);
-
-            return Convert.ToBase64String(gzipBuffer);
+            // GetBuffer returns the stream's own array, which is usually longer than the data, so
+            // only the first ms.Length bytes are encoded.
+            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,15 +58,14 @@
 
             byte[] gzipBuffer = Convert.FromBase64String(s);
 
-            using (MemoryStream ms = new MemoryStream())
+            // The length comes from the first 4 bytes, and the rest is GZip data.
+            int msgLength = BitConverter.ToInt32(gzipBuffer, 0);
+            byte[] buffer = new byte[msgLength];
+
+            // The stream reads the GZip data where it already lies in gzipBuffer, starting after the
+            // prefix, instead of from a second copy. It is read-only because nothing writes to it.
+            using (MemoryStream ms = new MemoryStream(gzipBuffer, 4, gzipBuffer.Length - 4, false))
             {
-                // The length comes from the first 4 bytes, and the rest is GZip data.
-                int msgLength = BitConverter.ToInt32(gzipBuffer, 0);
-                ms.Write(gzipBuffer, 4, gzipBuffer.Length - 4);
-
-                byte[] buffer = new byte[msgLength];
-
-                ms.Position = 0;
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     int offset = 0;
